Several tests of the plan's view updates can pass although the behaviour they describe is missing. The dimension text check holds if scaling never changes the text. The moved surface check accepts any position far enough right. The redraw check counts redraws made before the views are enabled again, and shares one document between all flags. The angle label test never makes sure that a section view opened, and nothing checks that a custom view hides objects of another type than its referenced object. Each test should fail when its behaviour is absent, and say which flags failed.

These tests share one fault: the condition each one checks is wider than the sentence it stands for. A test like that stays green through exactly the regression it is meant to catch. I want to tighten every such condition without dropping a check that is there now, and without changing what the product code is asked to do beyond what the comments and test names already promise.

The dimension text comes first. It is built with the text "1.5" and cloned; one copy is scaled to 2 and then 3, the other straight to 3, and the two texts are compared with each other only. If Scale stopped touching the text altogether, both would read "1.5" and the comparison would hold. I keep it, but remember the clone's text before anything is scaled and require that it differs after the scaling to 3. In that broken case "1.5" is compared with "1.5" and the test fails.

A second hole there is the clone itself. If the copies shared their state, both would always show the same text, and comparing them would prove nothing. So after scaling the first copy twice I check that the second still shows its unscaled text. I avoid writing down a literal such as "4.5", because the format and the way the value is scaled are probably decided by the text class, and this test is about the two routes agreeing.

The moved surface is translated by 10 along x, and the only demand is that the left edge of its drawing rectangle lies beyond 9. A left edge at 10 passes, but so does one at 100. A rectangle that is empty and marks this with a huge minimum would pass too. The condition tells "moved at least about this far" and not "moved there".

I take the left and lower edges before the move, require the left edge to start within one unit of zero, and then require it to be exactly 10 further on, to six decimals, with the lower edge unchanged. For a start at 0 the expected value is 10, so 100 now fails. The starting bound matters by itself: adding 10 to double.MaxValue gives double.MaxValue again, so the difference alone would let an empty rectangle through.

Asking for the rectangle before the transform has a useful side effect. Should the surface remember a rectangle once it has been computed, the test now also requires that the move discards it. That is close to the real situation, where something is normally drawn before it is moved. The old bound of 9 stays in place after the new checks.

In the redraw test the recorder is attached before the views are disabled, so every invalidated rectangle from then on counts. If disabling had no effect and the removal invalidated the line's place at once, the list would hold that area and the test would pass, although nothing was collected and nothing was redrawn by the enabling. I attach the recorder after the removal, so only rectangles invalidated by EnableAllViewMans can satisfy the check.

This relies on the comment's promise that the place is redrawn once the plan is enabled again. If one of the three flag sets turned out to redraw during the removal and not afterwards, the test would now fail, and rightly so, since that contradicts what the test describes. The handler is still detached in the finally block, and a failure of the disabling now happens before anything is attached.

The same test runs all three flag sets in one document, each time with a line at the same coordinates. A place kept from the first pass and never cleared could be redrawn in the second and make it look correct. A new document for each pass removes that. I could turn the loop into a theory, but its data would probably be read at discovery, before the main window exists, so I prefer the plain loop that already works.

With three passes in one test, a failure should also name its pass. The final check becomes a condition with a message that starts with the flags, and the disabling gets such a message too. The condition is the same as before: some recorded rectangle contains the middle of the line, the point at (2, 0, 0) converted to device coordinates.

The angle label test drives the section tool and then takes the last entry of the document's views as the section. If the tool opened nothing, that entry would be an older view, probably the plan, and the test could go on to measure there and pass without any section. I count the views before the tool starts and require more of them afterwards. I ask for more rather than exactly one more, because the number of views is not the subject. I also check that a label was found, which otherwise ends in a null reference two statements later.

The comment on the custom view says that with a reference only that object's type is shown. The test uses the line itself as the reference, so the line is visible before and after. A view that ignored its reference entirely would pass. The missing case is a reference of another type, and the angle label offers one. With the label as the reference the line has to be hidden, and with the line as the reference it has to come back.

I make the line the object under test and not the label, because the line is known to be visible without a reference. A label from a section's own foil may be hidden from a custom view for unrelated reasons, and its absence would prove little. I write this as a separate test so that a failure points at the hiding, and I create the label before the line so that the section tool works in an empty document, as it does in the label test.

Two tests now need the label and three need the same line, so the steps for each move into a small helper beside Press. The label helper carries the new checks on the view and the label, so both users get them. The tool positions and the line's coordinates stay as they are. What still has to be confirmed by running is that the stricter checks hold against the current product code; where one does not, the behaviour in the comment is the thing to look at, not the check.

@@ -43,9 +43,12 @@
 			Brivelin.CyCore.V2D.V2DDimText twice = new Brivelin.CyCore.V2D.V2DDimText(new Vector2(0, 0), "1.5", new Font(FontFamily.GenericSansSerif, 10), 0.2, 1, false, 0, Color.Black, 1,
 				Brivelin.CyGUI.Drawing.HAlignment.Left, Brivelin.CyGUI.Drawing.VAlignment.Bottom, Brivelin.CyCore.V2D.V2DObjectBehaviorFlags.Visible, 10);
 			Brivelin.CyCore.V2D.V2DDimText once = (Brivelin.CyCore.V2D.V2DDimText)twice.Clone();
+			string unscaled = once.Text;
 			twice.Scale(2.0);
 			twice.Scale(3.0);
+			Assert.Equal(unscaled, once.Text);
 			once.Scale(3.0);
+			Assert.NotEqual(unscaled, once.Text);
 			Assert.Equal(once.Text, twice.Text);
 		}
 
@@ -62,7 +65,12 @@
 			Brivelin.CyCore.V2D.V2DPolyList surface = new Brivelin.CyCore.V2D.V2DPolyList(polys, null, null, Brivelin.CyCore.V2D.V2DObjectBehaviorFlags.Visible);
 			Matrix4 move = new Matrix4();
 			move.InitTranslated(10, 0, 0);
+			double left = surface.GetDrawingRect(null, null).min.x;
+			double bottom = surface.GetDrawingRect(null, null).min.y;
+			Assert.True(left > -1 && left < 1, surface.GetDrawingRect(null, null).min.ToString());
 			surface.Transform(move);
+			Assert.Equal(left + 10, surface.GetDrawingRect(null, null).min.x, 6);
+			Assert.Equal(bottom, surface.GetDrawingRect(null, null).min.y, 6);
 			Assert.True(surface.GetDrawingRect(null, null).min.x > 9, surface.GetDrawingRect(null, null).min.ToString());
 		}
 
@@ -73,22 +81,24 @@
 		[Fact]
 		public void ThePlanRedrawsWhereAnObjectWasTakenOutWhileItCollectedUpdates()
 		{
-			Brivelin.CyCore.Application.DocManager.NewDocument();
-			IView view = (IView)window.ActiveMdiChild;
-			Document doc = view.Document;
-			ViewMap2D map = (ViewMap2D)view.ViewMap;
 			foreach (ViewManEnableToggleFlags flags in new ViewManEnableToggleFlags[] { ViewMan.DefaultViewManUpdateFlags, ViewManEnableToggleFlags.AllowUpdate, ViewManEnableToggleFlags.EnableCollect })
 			{
-				BaseLine line = new BaseLine(doc, false, new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Line2DProperties(typeof(BaseLine), 0), true);
-				doc.Insert(line, view.ActiveFoil, Document.UndoMode.None, false);
+				// A document of its own for each, so that no place kept from the flags before is
+				// redrawn in its stead.
+				Brivelin.CyCore.Application.DocManager.NewDocument();
+				IView view = (IView)window.ActiveMdiChild;
+				Document doc = view.Document;
+				ViewMap2D map = (ViewMap2D)view.ViewMap;
+				BaseLine line = InsertLine(view);
 				System.Windows.Forms.Application.DoEvents();
 				List<Rectangle> redrawn = new List<Rectangle>();
 				InvalidateEventHandler record = delegate(object sender, InvalidateEventArgs e) { redrawn.Add(e.InvalidRect); };
+				Assert.True(doc.DisableAllViewMans(flags), flags + ": the views were not disabled.");
+				doc.ViewManRemove(line, false);
+				// Only what enabling the views redraws counts, not what the removal may redraw.
 				map.ViewControl.Invalidated += record;
 				try
 				{
-					Assert.True(doc.DisableAllViewMans(flags));
-					doc.ViewManRemove(line, false);
 					doc.EnableAllViewMans(false);
 				}
 				finally
@@ -97,7 +107,7 @@
 				}
 
 				Point middle = map.WCtoDC(new Vector3(2, 0, 0));
-				Assert.Contains(redrawn, area => area.Contains(middle));
+				Assert.True(redrawn.Exists(area => area.Contains(middle)), flags + ": the place of the line was not redrawn.");
 			}
 		}
 
@@ -109,9 +119,26 @@
 			Brivelin.CyCore.Application.DocManager.NewDocument();
 			IView plan = (IView)window.ActiveMdiChild;
 			Document doc = plan.Document;
+			Brivelin.CyCore.Measurement.BMeasureText label = MeasureAngleInASection(plan);
+			Vector3 before = new Vector3(label.Transformation.Matrix.Origin);
+
+			doc.MoveObjects(new Brivelin.CyCore.Collections.BaseObjectCollList { label }, new Brivelin.CyMath.Collections.Vector3List { new Vector3(1, 0, 0) }, true);
+			Vector3 after = label.Transformation.Matrix.Origin;
+			Assert.Equal(before.x + 1, after.x, 6);
+			Assert.Equal(before.y, after.y, 6);
+			Assert.Equal(before.z, after.z, 6);
+		}
+
+		// Opens a section view with the section tool in the plan, measures an angle in it and
+		// gives the label of that measure.
+		static Brivelin.CyCore.Measurement.BMeasureText MeasureAngleInASection(IView plan)
+		{
+			Document doc = plan.Document;
+			int viewsBefore = doc.Views.Count;
 			Brivelin.CyCore.Sections.Sections.StartStraightSectionTool(plan);
 			foreach (int[] p in new[] { new[] { 100, 100 }, new[] { 250, 100 }, new[] { 250, 130 } })
 				Press(plan, p[0], p[1]);
+			Assert.True(doc.Views.Count > viewsBefore, "The section tool opened no view.");
 			IView section = doc.Views[doc.Views.Count - 1];
 			Brivelin.CyCore.Measurement.Measures.OnMeasureHow1Click(section, "AngleMeasurement");
 			foreach (int[] p in new[] { new[] { 100, 100 }, new[] { 200, 100 }, new[] { 100, 40 }, new[] { 150, 70 } })
@@ -119,13 +146,16 @@
 			Brivelin.CyCore.Measurement.BMeasureText label = null;
 			foreach (IBaseObject o in section.ViewMap.ViewFoil.BaseObjectList)
 				label = o as Brivelin.CyCore.Measurement.BMeasureText ?? label;
-			Vector3 before = new Vector3(label.Transformation.Matrix.Origin);
-
-			doc.MoveObjects(new Brivelin.CyCore.Collections.BaseObjectCollList { label }, new Brivelin.CyMath.Collections.Vector3List { new Vector3(1, 0, 0) }, true);
-			Vector3 after = label.Transformation.Matrix.Origin;
-			Assert.Equal(before.x + 1, after.x, 6);
-			Assert.Equal(before.y, after.y, 6);
-			Assert.Equal(before.z, after.z, 6);
+			Assert.NotNull(label);
+			return label;
+		}
+
+		// Puts a line from the origin to (4, 0, 0) on the active foil of the view.
+		static BaseLine InsertLine(IView view)
+		{
+			BaseLine line = new BaseLine(view.Document, false, new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Line2DProperties(typeof(BaseLine), 0), true);
+			view.Document.Insert(line, view.ActiveFoil, Document.UndoMode.None, false);
+			return line;
 		}
 
 		static void Press(IView view, int x, int y)
@@ -134,6 +164,24 @@
 			view.Document.ToolStack.OnMouseDown(view, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0), (IViewMapGeo)view.ViewMap);
 		}
 
+		// A custom view whose referenced object is of another type hides a line that it shows
+		// without a reference, and shows it again once a line is the reference.
+		[Fact]
+		public void ACustomViewWithAReferencedObjectHidesObjectsOfOtherTypes()
+		{
+			Brivelin.CyCore.Application.DocManager.NewDocument();
+			IView view = (IView)window.ActiveMdiChild;
+			Brivelin.CyCore.Measurement.BMeasureText label = MeasureAngleInASection(view);
+			BaseLine line = InsertLine(view);
+			ViewManCustom custom = new ViewManCustom(view.Document, null);
+
+			Assert.True(custom.IsObjectVisible(line));
+			custom.ReferencedObject = label;
+			Assert.False(custom.IsObjectVisible(line));
+			custom.ReferencedObject = line;
+			Assert.True(custom.IsObjectVisible(line));
+		}
+
 		// A custom view without a referenced object (its object filter off) shows what the base
 		// visibility shows; with a reference, only that object's type.
 		[Fact]
@@ -141,8 +189,7 @@
 		{
 			Brivelin.CyCore.Application.DocManager.NewDocument();
 			IView view = (IView)window.ActiveMdiChild;
-			BaseLine line = new BaseLine(view.Document, false, new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Line2DProperties(typeof(BaseLine), 0), true);
-			view.Document.Insert(line, view.ActiveFoil, Document.UndoMode.None, false);
+			BaseLine line = InsertLine(view);
 			ViewManCustom custom = new ViewManCustom(view.Document, null);
 
 			Assert.True(custom.IsObjectVisible(line));
